Opening the app again asks only for a user sync, so ticket, travel fund, product, service information, favorite or traffic type data whose last sync failed gets no new attempt at that moment. Startup should also retry whichever of these are failed, leaving the others alone.

StartUpUserSync awaits InitializeBearers, starts the certificate work in the background and ends with BellaUserHelper.Instance.RequestSync(true). No other helper is looked at there. The splash screen awaits this method, and the process can outlive its activities, so a user may reopen the app while some helpers still stand at Failed. Each of those is probably waiting out a retry delay of its own, which can be long after repeated failures. Reopening the app is a good sign that somebody wants fresh data now.

I want startup to check CurrentSyncState on the six other helpers and call RequestSync only where it is Failed. Requesting all six unconditionally would be simpler, but it would also bother helpers that are already syncing or have succeeded. The checks belong after the user sync request: the bearers have been attempted by then, and if the user request happens to set another helper going, that helper no longer reads Failed and is skipped. The user helper stays out of the new check because it has just been asked with true.

Say TravelFundHelper is Failed and the other five are Succeeded. Today startup requests the user sync and nothing else. With the change it requests the user sync and then one travel fund sync, without the force argument. If all six are Succeeded or Syncing, only the user sync is requested, as now.

I leave the retry delays alone, so an attempt from startup that fails should count like any other failure. A wait that is already running is not cancelled; it probably rechecks the state when it ends, which is worth confirming, since a second failure could then lead to two checks close together. A test should pin down that a Failed helper gets exactly one request from startup, that Syncing and Succeeded helpers get none, and that the user request still comes first with true.

@@ -109,6 +109,8 @@
             // The device certificate needs the bearers; it is created or refreshed in the background.
             AndroidStartupInitializer.Instance.InitializeAsync().FireAndForgetSafeAsync(typeof(CustomApplication));
             BellaUserHelper.Instance.RequestSync(true);
+            // Opening the app is a good moment to retry whatever else has failed.
+            RequestFailedSyncs();
         }
 
         /// <summary>
@@ -477,6 +479,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks every helper that reports Failed for a new sync at once. The user helper is left
+        /// out because StartUpUserSync always requests its sync. The retry delays are not changed.
+        /// </summary>
+        private void RequestFailedSyncs()
+        {
+            if (TravelFundHelper.Instance.CurrentSyncState == Portable.Business.Enums.SyncState.Failed)
+                TravelFundHelper.Instance.RequestSync();
+            if (BellaTicketHelper.Instance.CurrentSyncState == Portable.Business.Enums.SyncState.Failed)
+                BellaTicketHelper.Instance.RequestSync();
+            if (PredefinedProductsHelper.Instance.CurrentSyncState == Portable.Business.Enums.SyncState.Failed)
+                PredefinedProductsHelper.Instance.RequestSync();
+            if (ServiceInformationHelper.Instance.CurrentSyncState == Portable.Business.Enums.SyncState.Failed)
+                ServiceInformationHelper.Instance.RequestSync();
+            if (FavoriteHelper.Instance.CurrentSyncState == Portable.Business.Enums.SyncState.Failed)
+                FavoriteHelper.Instance.RequestSync();
+            if (TrafficTypeHelper.Instance.CurrentSyncState == Portable.Business.Enums.SyncState.Failed)
+                TrafficTypeHelper.Instance.RequestSync();
+        }
+
         private void OnSetUserPropertyRequested(object sender, AnalyticsUserPropertyEventArgs ev)
         {
             try
